When the native side fails to build or read a face's mesh, nothing tells the caller. Creating the mesh helper from a face can fail unnoticed. Reading vertices, triangle indices, normals or front and back STQ coordinates can return an empty array, or one partly or wholly filled with zeros, which looks like real geometry.

A failed creation, a failed read, or a read that delivers fewer entries than announced should raise an exception that says which mesh data was affected and includes the result code or the two counts. Successful reads must return what they return today.

The mesh helper is where a face becomes triangles, and it is the part where ignored result codes do the most harm. FromFace stores the code of the native create call in res and returns mesh regardless. Each of the five array getters stores two codes, one for the count and one for the fill, and looks at neither. The caller receives a helper or an array and has no means of telling a good one from a bad one.

The cause is the count-then-fill pattern used without any checks between its steps. A managed array starts out zeroed, so a fill call that fails before writing anything leaves an array of exactly the right length whose entries are all zero. For vertices that is every point at the origin. For normals it is vectors with no direction. Neither looks like an error to code that only checks lengths.

Take a face whose count call reports 4 vertices and whose vertex fill then returns a nonzero code without writing. Under the present lines GetVertices returns four dvec3 values of (0, 0, 0). Under the new lines the same input throws an exception whose message starts with "Error reading mesh vertices: " and ends with the code. If the fill succeeds and reports 4, both versions return the same four points.

The count step has its own failure. If it returns an error and leaves count at zero, the present getter allocates an empty array and hands it back, so a broken mesh looks like an empty one. If it leaves something unusable in count, the allocation itself can go wrong with a message that has nothing to do with the mesh. Checking the code before the allocation settles both cases with a message about counting.

The fill calls also report how many entries they wrote, and the getters receive that in size and drop it. A short fill with a zero code is less likely than an outright error, but it has the same effect on the caller, with the tail of the array left at zero. Since the number is already at hand, I compare it with the count that sized the array. Checking only the code would leave this half of the problem in place.

Triangle indices show why the short fill matters. Suppose there are 2 triangles, so numIndices is 6, and the fill reports only 4. Today the last two entries stay 0, and the second triangle silently gets two corners at vertex 0. With the new check, GetTriangleIndices throws "Error reading mesh vertex indices: expected 6 entries but got 4". Index 0 is a perfectly valid index, so no later check on the values could discover this.

I considered repeating the two-line check that the model's methods already use in every getter. With three conditions per getter that would mean the same block five times, differing only in a few words, and the vertex count would be checked in four copies. Two small private helpers are easier to keep consistent: one fetches the vertex count or throws, the other judges a finished fill. The triangle count is read in one place only, so its check stays inline.

Another option is to return null or a shortened array on failure. MeshGeometry passes the results of GetVertices, GetTriangleIndices and GetNormals straight to Array.ConvertAll, so null would surface there as an argument error that hides the result code. A shortened vertex array would be worse, because the indices could then point past its end. An exception at the failing call keeps the cause and the message together.

For the exception type I stay with plain Exception, because that is what the file already throws for a nonzero code. A dedicated type would be a wider decision covering the model's methods too, and nothing here needs to catch mesh failures separately. The messages follow the wording of the failed model creation, with the operation first and the code last, and they name the data because several reads can fail on one face.

FromFace is the simplest case. When creation fails, the value in mesh is not something to rely on, so I throw before returning it and do not try to release it. Face hands the result of FromFace directly to a new MeshGeometry, so with the check in place no geometry object is built around a helper that was never created. On success the same mesh comes back as before.

Release stays as it is. It is a cleanup step, and an exception raised there could replace the more useful one from a failed read that led to it. The getters do not release the helper when they throw either, because the helper belongs to whoever created it and other arrays may still be wanted. MeshGeometry already calls Release on its helper, probably when it is disposed, but it has to be checked that this also happens after a failed read.

The zero case deserves care. If the vertex count is 0 and the fill succeeds, expected and filled are both 0, the comparison does not trigger, and the caller still gets an empty array. What has to be checked is whether the native fill accepts a capacity of zero without returning an error code. The same goes for STQ coordinates on a face without a texture, where an error code would now surface instead of zeros.

Two comments become false and have to change with the code. The summary on FromFace says the result code is ignored. The file's opening comment says that only three model methods throw and everything else never checks. I reword it so that it names the mesh methods as throwing and keeps the statement about unchecked codes for the remaining wrappers. Each affected method also gets an exception entry, since the new behaviour is something a caller has to know about.

A test against the native library should load a small model with a known face and pin down that vertices, normals and both STQ arrays have equal length, and that the index array holds three entries per triangle. For the failure side, a default MeshHelper with a zero handle is probably rejected by the native count calls, which would make it a cheap way to see the counting messages. The short fill is hard to provoke from outside, so that comparison has to rest mostly on review.

@@ -4,9 +4,10 @@
  * starts with Model.FromFile, then the model yields entities, materials, component definitions and
  * a layer. Faces lead to MeshHelper for triangulated geometry, and Texture reads its file name
  * through a temporary SketchUpString. Array getters make two calls: they ask the native side for a
- * count, allocate a managed array of that size, then pass it to be filled. Only GetVersion,
- * GetStatistics and FromFile throw on a nonzero result code; the other wrappers store the code and
- * never check it.
+ * count, allocate a managed array of that size, then pass it to be filled. In Model, only
+ * GetVersion, GetStatistics and FromFile throw on a nonzero result code. In MeshHelper, FromFace
+ * and all array getters throw on a nonzero result code, and the getters also throw when fewer
+ * entries arrive than the count announced. The other wrappers store the code and never check it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -393,12 +394,17 @@
         public IntPtr Handle { get { return helperRef; } set { helperRef = value; } }
 
         /// <summary>
-        /// The Face2 is passed by value as its handle. The result code is ignored, so a failed
-        /// create returns whatever the native side wrote to mesh.
-        /// </summary>
+        /// The Face2 is passed by value as its handle. A failed create throws, so a returned helper
+        /// always comes from a successful native call.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The native side could not build a mesh for the face.
+        /// </exception>
         public static MeshHelper FromFace(Face2 face)
         {
             SUResult res = SUMeshHelperCreate_Native(out var mesh, face);
+            if (res != 0)
+                throw new Exception("Error creating mesh from face: " + res);
             return mesh;
         }
 
@@ -410,12 +416,15 @@
         /// <summary>
         /// The vertex count sizes the array and is also passed as its capacity.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The vertices could not be counted, or could not be read completely.
+        /// </exception>
         public dvec3[] GetVertices()
         {
-            SUResult res = SUMeshHelperGetNumVertices_Native(this, out long count);
+            long count = GetVertexCount();
             dvec3[] verts = new dvec3[count];
-            long size;
-            SUResult res2 = SUMeshHelperGetVertices_Native(this, count, verts, out size);
+            SUResult res = SUMeshHelperGetVertices_Native(this, count, verts, out long size);
+            CheckFilled(res, count, size, "vertices");
             return verts;
         }
 
@@ -423,13 +432,19 @@
         /// Each triangle has three vertex indices, so 4 triangles give a 12-entry array. Each
         /// consecutive triple of indices points into the array returned by GetVertices.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The triangles could not be counted, or their indices could not be read completely.
+        /// </exception>
         public long[] GetTriangleIndices()
         {
             SUResult res = SUMeshHelperGetNumTriangles_Native(this, out long arrSize);
+            if (res != 0)
+                throw new Exception("Error counting mesh triangles: " + res);
             long numIndices = arrSize * 3;
             long[] indices = new long[numIndices];
-            long size;
-            SUResult res2 = SUMeshHelperGetVertexIndices_Native(this, numIndices, indices, out size);
+            SUResult res2 = SUMeshHelperGetVertexIndices_Native(this, numIndices, indices, out long size);
+            // An unfilled slot would hold 0, which is a valid index, so it has to be caught here.
+            CheckFilled(res2, numIndices, size, "vertex indices");
             return indices;
         }
 
@@ -438,11 +453,15 @@
         /// Normals are sized by the vertex count, not the triangle count, so there is one normal
         /// for each entry of GetVertices.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The vertices could not be counted, or the normals could not be read completely.
+        /// </exception>
         public dvec3[] GetNormals()
         {
-            SUResult res = SUMeshHelperGetNumVertices_Native(this, out long count);
+            long count = GetVertexCount();
             dvec3[] normals = new dvec3[count];
-            SUResult res2 = SUMeshHelperGetNormals_Native(this, count, normals, out long size);
+            SUResult res = SUMeshHelperGetNormals_Native(this, count, normals, out long size);
+            CheckFilled(res, count, size, "normals");
             return normals;
         }
 
@@ -450,23 +469,56 @@
         /// STQ coordinates are also per vertex. Each dvec3 holds the s, t and q values, one for
         /// each vertex in the same order as GetVertices.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The vertices could not be counted, or the coordinates could not be read completely.
+        /// </exception>
         public dvec3[] GetFrontStqCoords()
         {
+            long count = GetVertexCount();
+            dvec3[] coords = new dvec3[count];
+            SUResult res = SUMeshHelperGetFrontSTQCoords_Native(this, count, coords, out long size);
+            CheckFilled(res, count, size, "front STQ coordinates");
+            return coords;
+        }
+
+        /// <summary>
+        /// Matches GetFrontStqCoords but reads the coordinates for the back side of the face.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The vertices could not be counted, or the coordinates could not be read completely.
+        /// </exception>
+        public dvec3[] GetBackStqCoords()
+        {
+            long count = GetVertexCount();
+            dvec3[] coords = new dvec3[count];
+            SUResult res = SUMeshHelperGetBackSTQCoords_Native(this, count, coords, out long size);
+            CheckFilled(res, count, size, "back STQ coordinates");
+            return coords;
+        }
+
+        /// <summary>
+        /// Shared by the per-vertex getters, so a failed count throws before an array is allocated
+        /// from it.
+        /// </summary>
+        private long GetVertexCount()
+        {
             SUResult res = SUMeshHelperGetNumVertices_Native(this, out long count);
-            dvec3[] coords = new dvec3[count];
-            SUResult res2 = SUMeshHelperGetFrontSTQCoords_Native(this, count, coords, out long size);
-            return coords;
-        }
-
-        /// <summary>
-        /// Matches GetFrontStqCoords but reads the coordinates for the back side of the face.
-        /// </summary>
-        public dvec3[] GetBackStqCoords()
-        {
-            SUResult res = SUMeshHelperGetNumVertices_Native(this, out long count);
-            dvec3[] coords = new dvec3[count];
-            SUResult res2 = SUMeshHelperGetBackSTQCoords_Native(this, count, coords, out long size);
-            return coords;
+            if (res != 0)
+                throw new Exception("Error counting mesh vertices: " + res);
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when a fill call failed or left the end of the array at its default values. The
+        /// message names the data being read, because all array getters share this check.
+        /// </summary>
+        private static void CheckFilled(SUResult res, long expected, long filled, string what)
+        {
+            if (res != 0)
+                throw new Exception("Error reading mesh " + what + ": " + res);
+            if (filled < expected)
+                throw new Exception("Error reading mesh " + what + ": expected " + expected
+                    + " entries but got " + filled);
         }
 
     }
